The only way to change the backup destination today is the Change button and its folder browser. Users who already have the folder open in their file manager cannot just drag it onto the destination box. Dropping a single folder there should set it as the destination, exactly as confirming the browser does. Files, several items at once, or paths that do not exist should be refused.

Right now the destination text box only changes in two ways. SetBackupDestination sets it from code, and changeBackupLocationButton_Click sets it once the user confirms a FolderBrowserDialog. Only the second path raises BackupDestinationChanged. The presenter answers that event by reading GetBackupDestination into model.BackupDestination. The constructor does nothing to the text box, so it probably keeps the default AllowDrop of false. A folder dragged from the shell then gets the no-drop cursor and nothing happens.

I want dropping to behave exactly like the OK branch of the dialog. It should put the path in the text box and then raise BackupDestinationChanged through RaiseEvent, so subscribers read the new value as they do today. I won't add a new event or change the setter. The presenter needs no changes and never learns how the folder was chosen. I'll wire AllowDrop, DragEnter and DragDrop in the constructor, next to the existing line that collapses Panel1, instead of in the designer file. That keeps the whole feature in this class. I'm also not adding an import: System.IO.Directory is written fully qualified, so the using list stays as it is.

Both drag handlers must judge the data the same way, so one private helper pulls the dropped folder out. It reads DataFormats.FileDrop as a string array. It accepts it only when there is exactly one entry and Directory.Exists is true for it, and otherwise returns null. DragEnter uses the helper to show Copy or None, so users see before they let go whether the drop will be taken. DragDrop asks the helper again rather than trusting DragEnter. If the helper returns null, DragDrop does nothing, so it never raises the event without a change. Text dragged from an editor has no FileDrop data, and GetData then returns null, which the same null check covers. A dropped file, or two folders at once, gives Length or Exists failures and is refused. I won't guess which of several folders was meant.

Threading is not an issue. Drag events run on the UI thread like the button click, so setting Text directly with no Invoke matches what changeBackupLocationButton_Click already does. The class comment says user actions only raise events, such as choosing a folder, and a drop is just another way of choosing one, so the comment stays true.

Take dropping the folder C:\Backups onto the box. Today it is refused and the destination keeps its old value. With the change, DragEnter shows Copy, the text box then holds C:\Backups, and BackupDestinationChanged fires, so GetBackupDestination returns C:\Backups to the presenter. Dropping C:\Backups\report.txt, or C:\A and C:\B together, shows None, and a forced drop leaves the text and the event untouched. A test should pin down three things: one existing folder sets the text and raises the event exactly once; a file, several paths, or non-file data change nothing and raise nothing; and the Change button flow stays as it is.

@@ -20,6 +20,11 @@
             // Hides the custom settings area, leaving only the common group, until
             // SetCustomSettingsControl supplies a control.
             this.splitContainer1.Panel1Collapsed = true;
+            // Lets the user drop a folder from the file manager onto the destination box as an
+            // alternative to the Change button.
+            this.backupLocationTextBox.AllowDrop = true;
+            this.backupLocationTextBox.DragEnter += backupLocationTextBox_DragEnter;
+            this.backupLocationTextBox.DragDrop += backupLocationTextBox_DragDrop;
         }
 
         public void SetBackupDestination(string backupDestination)
@@ -105,6 +110,28 @@
             }
         }
 
+        private string GetDroppedFolder(DragEventArgs e)
+        {
+            // Only a single existing folder is accepted; files or several items are refused.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void backupLocationTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void backupLocationTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e);
+            if (folder == null) return;
+            this.backupLocationTextBox.Text = folder;
+            // Same order as the folder dialog: the text box holds the new path before the event.
+            this.RaiseEvent(this.BackupDestinationChanged);
+        }
+
         private void backupPeriodComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // SelectionChangeCommitted fires only for user choices, so SetBackupPeriod does not
